SetFullscreen does not respect the `monitors` option on its own. When a script passes a list without `start`, monitor 1 is still covered, so asking for monitors 2 and 3 also fills monitor 1, and asking for just monitor 2 fills monitor 1 instead. The window should cover the connected monitors that were listed, plus `start` only when the script names a connected one. A list with at least one connected monitor should decide coverage whatever its length, taking precedence over `span`. If none is connected, `start` and `span` should apply as though no list was given.

The trouble starts with how SetFullscreen remembers `start`. The local `screenStart` begins at 1 and is only overwritten when the script supplies a value, so by the time the monitors are examined there is no way to tell "the script wants monitor 1" from "the script said nothing". The base monitor is then looked up by that number, and its rectangle seeds `left`, `top`, `right` and `bottom`. Whatever the list says, the result can only grow from that seed, so a default nobody asked for becomes part of the answer.

The second half of the problem is the condition `monitorNumbers.Length > 1`. A list with one entry does not qualify, and the comment above it says outright that it falls through to `span`. With no `start` and no `span`, a script that passes a single monitor number therefore has its request ignored without any sign of it, and the window lands on monitor 1.

Take three 1920x1080 monitors side by side, numbered 1 to 3, with left edges at 0, 1920 and 3840. Today `{monitors: [2, 3]}` seeds from monitor 1 and ends up at left 0 with width 5760. With the new logic the base is monitor 2, the union runs from 1920 to 5760, and the width is 3840. Likewise `{monitors: [2]}` gives left 0 and width 1920 today, and should give left 1920 with the same width.

I make `screenStart` nullable so that absence survives until the monitors are loaded, and I work out the connected monitors that the list names before choosing the base. A connected `start` still wins. Otherwise the base comes from the listed monitors, and only when there are none of those does the default of 1 apply. Which listed monitor becomes the base does not matter, because all of them go into the union anyway. The existing fallback to the monitor with the largest X stays as the last resort.

The narrower option is to keep the default of 1 and skip the base when it is not in the list. That would also discard a `start` the script spells out. `{start: 1, monitors: [2, 3]}` covers all three monitors today, and that is a reasonable reading of the two options together, so I keep it. The difference that matters is whether `start` was given, not whether it appears in the list.

Filtering by what is connected settles the awkward cases. If the list names only unplugged displays, the filtered list is empty and the call behaves as if `monitors` was absent, so `span` applies even when the list has several entries. If `start` itself is unplugged but the list has a connected monitor, the base now comes from the list rather than from the rightmost display, which could otherwise add a monitor nobody mentioned.

Letting a one-entry list count does change some combinations. `{monitors: [1], span: 2}` reaches across two monitors in the layout above today and will cover only monitor 1, while `{start: 1, monitors: [2]}` will cover both monitors instead of only the first. I accept this because precedence over `span` should not depend on how many numbers the list holds. Calls without `monitors` keep their base, since a missing `start` still resolves to 1 there. The host bridges only construct the `WindowBridge`, and its constructor is untouched.

A test should pin the rectangle passed to SetWindowPos for a fixed three-monitor layout: a list without `start`, a single entry, a list with an explicit `start` outside it, a list of only disconnected numbers combined with `span`, and a disconnected `start` next to a valid list. A call with no options should stay on monitor 1. The monitor data and the User32 calls are static, so this probably needs a seam first or a manual check on real displays.

@@ -162,13 +162,17 @@
         }
 
         /// <summary>
-        /// Options may set start (default 1), span (default 1), monitors and handle. The window
+        /// Options may set start, span (default 1), monitors and handle. Without a start, the base
+        /// is a connected monitor from the monitors list, or monitor 1 when the list is absent or
+        /// names no connected monitor. The window
         /// first gets the fullscreen app message, is restored and focused, then is stretched over
         /// the union of the chosen monitors' UnawareBounds as a topmost window.
         /// </summary>
         private CefV8Value SetFullscreen(CefV8Value obj, CefV8Value[] arguments)
         {
-            var screenStart = 1;
+            // Stays null when the caller gives no start, so that the default cannot add monitor 1
+            // to an explicit monitors list.
+            int? screenStart = null;
             var screenSpan = 1;
             int[]? monitorNumbers = null;
             var handle = this.browserHwnd;
@@ -178,7 +182,7 @@
                 var screenInfoObj = arguments[0];
                 if (screenInfoObj?.IsObject == true)
                 {
-                    screenStart = screenInfoObj.GetIntProperty("start") ?? screenStart;
+                    screenStart = screenInfoObj.GetIntProperty("start");
                     screenSpan = screenInfoObj.GetIntProperty("span") ?? screenSpan;
                     monitorNumbers = screenInfoObj.GetIntArrayProperty("monitors");
                     handle = screenInfoObj.GetIntProperty("handle") ?? handle;
@@ -195,9 +199,20 @@
             User32.WithDpiUnawareness(() =>
             {
                 var allMonitors = Display.LoadMonitorsInfo();
-                // Matches the monitor whose Number equals start; if none matches, the monitor with
-                // the largest X, meaning the rightmost, becomes the base.
-                var mainScreenInfo = allMonitors.FirstOrDefault(m => m.Item1.Number == screenStart);
+                // Numbers of monitors that are not connected drop out here; if nothing is left,
+                // start and span apply as though no list was given.
+                var listedMonitors = allMonitors
+                    .Where(m => monitorNumbers != null && monitorNumbers.Contains(m.Item1.Number))
+                    .ToList();
+
+                // The default of 1 only applies when the list does not provide a base.
+                var startNumber = listedMonitors.Count > 0 ? screenStart : (screenStart ?? 1);
+
+                // Matches the monitor whose Number equals start, then falls back to a listed
+                // monitor; if there is neither, the monitor with the largest X, meaning the
+                // rightmost, becomes the base.
+                var mainScreenInfo = allMonitors.FirstOrDefault(m => m.Item1.Number == startNumber)
+                    ?? listedMonitors.FirstOrDefault();
                 if (mainScreenInfo == null && allMonitors.Count > 0)
                 {
                     mainScreenInfo = allMonitors.OrderByDescending(m => m.Item1.X).First();
@@ -212,12 +227,13 @@
                     var right = mainScreenInfo.Item1.UnawareBounds.Right;
                     var bottom = mainScreenInfo.Item1.UnawareBounds.Bottom;
 
-                    // A monitors list with two or more entries takes precedence over span; a
-                    // one-entry list falls through to span. Example: base 0,0,1920,1080 plus a
-                    // listed monitor at 1920,0,3840,1080 gives a 3840x1080 rectangle at 0,0.
-                    if (monitorNumbers != null && monitorNumbers.Length > 1)
+                    // A monitors list with at least one connected entry takes precedence over
+                    // span. The base may be in the list too, which leaves the union unchanged.
+                    // Example: base 0,0,1920,1080 plus a listed monitor at 1920,0,3840,1080 gives
+                    // a 3840x1080 rectangle at 0,0.
+                    if (listedMonitors.Count > 0)
                     {
-                        foreach (var monInfo in allMonitors.Where(m => monitorNumbers.Contains(m.Item1.Number) && m.Item1.Number != screenStart).ToList())
+                        foreach (var monInfo in listedMonitors)
                         {
                             var l = monInfo.Item1.UnawareBounds.Left;
                             var t = monInfo.Item1.UnawareBounds.Top;
